The 3D texture node repeats itself and is harder to read than its small job warrants. The steps that release the currently held texture are written out twice, once when a load is triggered and once when the node is disposed, so the two can drift apart. The load handler also buries pinned-memory work several levels deep, and its name mentions only the file although the reload bang triggers it too. Please tidy this so that each concern lives in one place and the handler reads plainly. What the node outputs, releases and reports must stay exactly as it is.

The handler File_ValueChanged starts by checking whether current.Value is non-null, disposing it if so, and then setting the output to null. Dispose contains the same check and the same call. Both copies express one rule, that this node releases the texture it has published, and nothing ties them together. If releasing ever needs another step, whoever adds it has to remember both spots, and missing one probably means a leaked graphics resource.

The second awkwardness is the load itself. Inside the try block sit the file read, an unsafe block, a fixed statement and finally the assignment to the output. The handler's real story is short: release the old texture, clear the output, resolve the path, publish the new texture. The pinning hides that. The name does not help either, because File_ValueChanged is subscribed to reload.ValueChanged as well as file.ValueChanged, and the comment above the subscriptions has to explain the sharing. I want a name that covers both triggers, and Source_ValueChanged does. The method is private, so only the two subscriptions follow the rename.

For the release I add DisposeTexture, which holds just the null check and the Dispose call. It is tempting to let it clear the output too, since the handler does that immediately afterwards. But the node's Dispose does not clear current.Value today, and writing to a data source during teardown could notify whatever listens to it. That would be a change in behaviour dressed up as a tidy-up. So the helper covers only what the two copies really share, and the handler keeps its own current.Value = null directly after the call.

For the load I add LoadTexture, an unsafe method that takes the bytes, pins them and returns the Texture3dReadView. I considered having it read the file as well, but then it would need the file system and the resolved path, and the handler would lose the one line that shows where the bytes come from. Passing an array keeps the pointer work separate from the file access. The call stays inside the existing try, so an exception from reading, pinning, creating the texture or assigning the output still reaches the same catch.

One ordering detail shifts. At present the assignment to current.Value happens while the array is still pinned; afterwards the method returns first, so the pin is gone by the time the output is set. I consider that safe. The pin already ends right after the assignment today, so a texture that still needed the source memory would be broken already. Only something reacting synchronously to the assignment could run in the pinned window, and it is handed a texture view, not the pointer.

Take an empty file. ReadAllBytes gives an array of length 0, and &data[0] throws an IndexOutOfRangeException, which the catch receives. The output has been set to null before that and stays null. With the new code the throw happens inside LoadTexture, passes out through the call before any assignment, and lands in the same catch with the output still null. The existing comment about this case moves along with the fixed statement, reworded slightly because the catching is now done by the caller. For a file of 1024 bytes, both versions pass a pointer to the first byte and the length 1024, and the returned texture becomes the output.

Now take disposal while the output holds a texture A. Today Dispose calls A.Dispose() and leaves current.Value pointing at A. Through the helper exactly the same happens. With a null output, neither version does anything. A second Dispose call would again reach A in both versions, which I leave alone because this is meant to be a pure restructuring.

A test, if the graphics device can be substituted, should pin down that a trigger from either parameter disposes the earlier texture once and clears the output before the next load, that empty data leaves the output null without an exception escaping the handler, and that disposing the node releases the held texture without resetting the output. No public member changes its name or signature, so code using the node should need no adjustment.

@@ -39,17 +39,24 @@
 			current = container.CreateDataSource<Texture3dReadView>(new PropertyMetadata("Output"));
 			file = container.CreateParameter("File", "").SetStringType(StringType.File);
 			// File and Reload share one handler, so Reload re-reads the current path.
-			file.ValueChanged += File_ValueChanged;
+			file.ValueChanged += Source_ValueChanged;
 			reload = container.CreateParameter("Reload", false).SetBoolBehaviour(BoolBehaviour.Bang);
-			reload.ValueChanged += File_ValueChanged;
+			reload.ValueChanged += Source_ValueChanged;
 		}
 
-		private void File_ValueChanged(object sender, EventArgs e)
+		private unsafe Texture3dReadView LoadTexture(byte[] data)
 		{
-			if (current.Value != null)
+			// An empty file makes data[0] throw, and the caller catches and logs the
+			// exception like other failures.
+			fixed (byte* ptr = &data[0])
 			{
-				current.Value.Dispose();
+				return graphicsDevice.ResourceFactory.LoadTexture3dFromMemory(new IntPtr(ptr), data.Length);
 			}
+		}
+
+		private void Source_ValueChanged(object sender, EventArgs e)
+		{
+			DisposeTexture();
 			current.Value = null;
 			UPath file_path;
 			var fs = fileSystemProvider.ProjectOrRootFileSystem(file.Value, out file_path);
@@ -57,16 +64,7 @@
 			{
 				try
 				{
-					byte[] data = fs.ReadAllBytes(file_path);
-					unsafe
-					{
-						// An empty file makes data[0] throw, and the exception is caught and
-						// logged like other failures.
-						fixed (byte* ptr = &data[0])
-						{
-							current.Value = graphicsDevice.ResourceFactory.LoadTexture3dFromMemory(new IntPtr(ptr), data.Length);
-						}
-					}
+					current.Value = LoadTexture(fs.ReadAllBytes(file_path));
 				}
 				catch (Exception ex)
 				{
@@ -81,6 +79,12 @@
 
 		public void Dispose()
 		{
+			DisposeTexture();
+		}
+
+		// Releases the held texture only; clearing the output is left to the caller.
+		private void DisposeTexture()
+		{
 			if (current.Value != null)
 			{
 				current.Value.Dispose();
